The service docket ends with two places to sign, one for the sender and one for the supplier, but each asks only for a name and signature. Nobody is prompted to say when they signed, so a signed copy does not show when the supplier took the item in. Give each signature its own ruled space for a handwritten date, captioned "Date signed" on the sender's side and "Date received" on the supplier's. The printed stamp should stay the last thing on the docket and may move down to make room. The rest of the docket should print as it does now.

The foot of the docket is where the paper copy does its work: someone hands an item over, someone at the supplier takes it, and both write on the sheet. The supplier's caption reads "Received by supplier (name and signature)", and straight after it comes the printed stamp. Nothing in between asks for a date. A supplier can fill in everything the form requests and still leave the day of receipt unrecorded.

The stamp doesn't fill that gap. The code that builds the docket sets its text to "Printed " and the current date and time, so it says when the sheet came off the printer. The item may reach the supplier on a later day, and the report can't know that day when it prints. This has to be a blank space for handwriting, not a bound value, so I need no new field on the record and no expression binding.

The obvious compact layout is to shorten each signature line and put a short date line beside it. I decide against that because of the caption width. The supplier caption is 41 characters long in a label 280 wide, and cutting that label down to make a date column would probably wrap the text onto a second line. It would also leave less room to sign. A second row under the signatures leaves the existing labels alone and gives each date the full column width.

Another choice is to change the captions to ask for name, signature and date on the one line. That is cheaper, but three things squeezed onto a single rule is how dates get skipped or become unreadable. A separate rule with its own caption is harder to overlook, which is the point of adding it.

So I add a line and a caption for each side. The sender's pair starts at 0 and the supplier's at 347, both 280 wide, so the right-hand pair ends at 627, the same right edge as the stamp label. The lines sit at 710 and are 2 high, and the captions start at 714, which leaves a gap of 2 between rule and text. The captions take the same padding, 18 height and middle-left alignment as the supplier caption above them, so the new row looks like part of the same form.

The wording differs on purpose. On the supplier's side the date that matters is receipt, so it says "Date received". For the sender I use "Date signed" and not something like "date sent", because the day someone signs the sheet and the day a courier collects the item need not be the same. A caption that seemed to ask for the courier's date could invite a second, conflicting answer.

The stamp has to move. At present it starts at 690 and is 18 high, so it ends at 708 inside a Detail band of 718, leaving 10 spare. A caption from 714 to 732 would fall below the stamp and run past the end of the band. I shift the stamp to 750 and raise the band to 778, both by 60. The stamp then ends at 768 with the same 10 spare, and there is a gap of 18 between the date captions and the stamp. Changing only the band height would leave the stamp above the new row, which is the wrong order for something meant to close the page.

As a worked case, take a docket printed on 3 March that the supplier signs on 6 March. Under the present layout the sheet carries a stamp beginning "Printed 3 Mar" and a signature, and nothing on the form prompts for the 6th. Under the new layout the supplier has a rule captioned "Date received" to write it on, and the stamp still prints the same text, only 60 units lower. The numbers and strings the builder supplies don't change at all.

The new controls are private, since no caller has anything to put in them. The stamp label stays public under its existing name, so the code that assigns its text works untouched. The comment at the top of the class describes which controls get their content elsewhere, and I extend it to say that the signature and date lines are deliberately left blank, so nobody later takes them for an unfinished binding.

What I would want checked is the layout. A test can create the report, find the four new controls in the Detail band and confirm that each one ends above the top of the stamp and that the stamp ends inside the band. The extra 60 units should probably still fit the page for an ordinary docket, but one with very long notes has less room to spare than before, so it is worth a look at a rendered copy of that case.

@@ -4,7 +4,8 @@
  * control, places it, and attaches expression bindings that are evaluated at BeforePrint for each
  * record. Caption labels hold fixed text, while value labels take their text from the bound record
  * through bsDocket. The letterhead picture, the two letterhead labels and the printed-stamp label
- * are public and get no content here.
+ * are public and get no content here. The signature and date lines at the foot of the docket are
+ * left blank, to be filled in by hand on the printed copy.
  */
 
 namespace BralaTia.Reports
@@ -79,6 +80,10 @@
             this.lineReceived = new DevExpress.XtraReports.UI.XRLine();
             this.lblSentBy = new DevExpress.XtraReports.UI.XRLabel();
             this.lblReceivedBy = new DevExpress.XtraReports.UI.XRLabel();
+            this.lineSentDate = new DevExpress.XtraReports.UI.XRLine();
+            this.lineReceivedDate = new DevExpress.XtraReports.UI.XRLine();
+            this.lblSentDate = new DevExpress.XtraReports.UI.XRLabel();
+            this.lblReceivedDate = new DevExpress.XtraReports.UI.XRLabel();
             this.lblPrinted = new DevExpress.XtraReports.UI.XRLabel();
             this.bsDocket = new System.Windows.Forms.BindingSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bsDocket)).BeginInit();
@@ -137,8 +142,12 @@
             this.lineReceived,
             this.lblSentBy,
             this.lblReceivedBy,
+            this.lineSentDate,
+            this.lineReceivedDate,
+            this.lblSentDate,
+            this.lblReceivedDate,
             this.lblPrinted});
-            this.Detail.HeightF = 718F;
+            this.Detail.HeightF = 778F;
             this.Detail.Name = "Detail";
             // 
             // picLogo
@@ -563,10 +572,42 @@
             this.lblReceivedBy.Text = "Received by supplier (name and signature)";
             this.lblReceivedBy.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
+            // lineSentDate
+            // 
+            this.lineSentDate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 710F);
+            this.lineSentDate.Name = "lineSentDate";
+            this.lineSentDate.SizeF = new System.Drawing.SizeF(280F, 2F);
+            // 
+            // lineReceivedDate
+            // 
+            this.lineReceivedDate.LocationFloat = new DevExpress.Utils.PointFloat(347F, 710F);
+            this.lineReceivedDate.Name = "lineReceivedDate";
+            this.lineReceivedDate.SizeF = new System.Drawing.SizeF(280F, 2F);
+            // 
+            // lblSentDate
+            // 
+            this.lblSentDate.Font = new DevExpress.Drawing.DXFont("Tahoma", 8F);
+            this.lblSentDate.LocationFloat = new DevExpress.Utils.PointFloat(0F, 714F);
+            this.lblSentDate.Name = "lblSentDate";
+            this.lblSentDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblSentDate.SizeF = new System.Drawing.SizeF(280F, 18F);
+            this.lblSentDate.Text = "Date signed";
+            this.lblSentDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lblReceivedDate
+            // 
+            this.lblReceivedDate.Font = new DevExpress.Drawing.DXFont("Tahoma", 8F);
+            this.lblReceivedDate.LocationFloat = new DevExpress.Utils.PointFloat(347F, 714F);
+            this.lblReceivedDate.Name = "lblReceivedDate";
+            this.lblReceivedDate.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.lblReceivedDate.SizeF = new System.Drawing.SizeF(280F, 18F);
+            this.lblReceivedDate.Text = "Date received";
+            this.lblReceivedDate.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // lblPrinted
             // 
             this.lblPrinted.Font = new DevExpress.Drawing.DXFont("Tahoma", 7F);
-            this.lblPrinted.LocationFloat = new DevExpress.Utils.PointFloat(0F, 690F);
+            this.lblPrinted.LocationFloat = new DevExpress.Utils.PointFloat(0F, 750F);
             this.lblPrinted.Name = "lblPrinted";
             this.lblPrinted.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
             this.lblPrinted.SizeF = new System.Drawing.SizeF(627F, 18F);
@@ -641,6 +682,14 @@
         private DevExpress.XtraReports.UI.XRLine lineReceived;
         private DevExpress.XtraReports.UI.XRLabel lblSentBy;
         private DevExpress.XtraReports.UI.XRLabel lblReceivedBy;
+        /// <summary>
+        /// The date lines share the columns of the signature lines, so that each date reads with
+        /// the signature above it.
+        /// </summary>
+        private DevExpress.XtraReports.UI.XRLine lineSentDate;
+        private DevExpress.XtraReports.UI.XRLine lineReceivedDate;
+        private DevExpress.XtraReports.UI.XRLabel lblSentDate;
+        private DevExpress.XtraReports.UI.XRLabel lblReceivedDate;
         public DevExpress.XtraReports.UI.XRLabel lblPrinted;
         /// <summary>
         /// A type DataSource gives the bindings their field names but supplies no records to print.
